The audit tests for team applications and team offers each try only one change of mind. The application test approves a team and then rejects it; the offer test rejects an offer and then approves it. A screen that mishandles the opposite order goes unnoticed. The application test also ignores what the screen answers to the rejection. Both screens should be tested in both orders, each order on a fresh record, with every audit required to answer "success". The existing checks on stored statuses, remark, audit time and approved list must stay.

The two audit screens are tested as mirror images of each other, and each mirror is missing its other half. The team application test posts AuditResult 1 and then AuditResult 2 for the same record. The team offer test loops over the pairs (2, 2) and (1, 1), so it rejects first and approves afterwards. Nothing here approves a team that has been rejected, and nothing rejects an offer that has been approved. An administrator can plausibly do either, so both are worth pinning.

There is a second, smaller gap in the application test. The approval is wrapped in an Assert.Equal against "success", but the rejection is a bare Post whose return value is thrown away, and the comment above it admits as much. Suppose the rejection stores TeamStatus 2 but the screen answers with some error text. Today the test reads 2 from the database and passes. It should fail, because the administrator would be told that the audit went wrong when it had in fact been saved.

Order is the thing that varies, so I make it the input. Both tests become theories with two int parameters, first and second, and both carry the cases (1, 2) and (2, 1). The alternative is to lengthen each sequence on a single record, for example 1, 2, 1. That would reach a re-approval, but it would never show a team whose very first decision is a rejection, and a failure late in the chain would say less about which transition is broken. Separate cases put the order straight into the test name xUnit reports.

Separate cases also keep the data clean. Each test calls ProgramFixture.Unique at its start, and xUnit runs the body once per case, so every order gets its own name and its own row. The approval in the (2, 1) case therefore cannot be satisfied by something the (1, 2) case leaves behind. The price is one extra team and one extra offer per run, which is negligible for tests that already tag their rows so as to find them again.

Both tests now post the same kind of form, so I give them one small Audit helper that takes the screen name, the id, the result and an optional remark, and does the "success" assertion itself. Putting the assertion inside the helper is the point: no audit can be posted through it with its answer ignored. The remark goes into the form only when it is given. That matters because today the approval of a team sends "ok", while the rejection and both offer audits send no AuditRemark field at all, and I want those requests to stay as they are.

In the application test the body becomes a loop over the two results. After every audit, TeamStatus must equal the result just posted. When the result is 1, the stronger checks that exist today apply as well: the remark is "ok", AuditTime is not null, and the id is in the "TeamApplyList" range read from Redis. In the (2, 1) case this finally says that a team approved after a rejection is stamped and reaches the cached list just like one approved straight away.

Take a team that is rejected first. Under the present lines that path does not exist, so a screen that left TeamStatus at 2 when a rejected team is approved would pass. Under the new lines the (2, 1) case posts 2 and reads back 2, then posts 1 and expects 1; a stuck status fails there with expected 1, actual 2. For an offer in the (1, 2) case, the tuple must be (1, 1, 1) after the first audit and (2, 2, 2) after the second, so a TeamStatus that stays at 1 gives (2, 2, 1) and fails.

The offer loop currently carries a result and a status that are always the same number. With the results coming from the parameters, a separate status adds nothing, so the expected tuple simply repeats the result three times. The rule in the comment, that AuditResult, TeamApplyStatus and TeamStatus hold the same number, stays as strict as before.

I leave some things unasserted on purpose. The present test says it does not check the cached list after a rejection, and I do not know from these lines whether a rejected id is meant to leave "TeamApplyList" or be filtered by whoever reads it. The same goes for whether a rejection stamps AuditTime or clears an earlier remark. Guessing would turn the test into a specification nobody has agreed on, so the comment keeps saying that the list is not checked after a rejection.

The new cases do make demands on the screens that nothing here confirms: that a rejection of a team also answers "success", and that neither screen refuses to reopen a decision. Both are probably true, since the opposite order is already expected to work on each screen and the offer screen already has to answer "success" to a rejection. It still has to be checked by running the cases; if one fails, that is a question about the screen and no reason to drop the order. The method names stay, so a test filter that uses them still matches.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Audits one record on the given screen (result 1 approves, 2 rejects) and requires the
+        /// answer "success". AuditRemark is posted only when a remark is given.
+        /// </summary>
+        private void Audit(string screen, int id, int result, string remark = null)
+        {
+            var form = new Dictionary<string, string> { { "Id", id.ToString() }, { "AuditResult", result.ToString() } };
+            if (remark != null) form["AuditRemark"] = remark;
+            Assert.Equal("success", Post(screen + "/Audit", form));
+        }
+
+        /// <summary>
         /// Runs one activity through its whole life and checks both caches after each step: the id
         /// list "ActivityInfoList" and the per-record key "ActivityInfo:{id}".
         /// </summary>
@@ -70,33 +81,40 @@
             Assert.DoesNotContain(id, RedisDbconn.Instance.GetList<int>("ActivityInfoList", 1, 100000));
         }
 
-        [Fact]
-        public void TeamApplyAuditSetsTeamStatusAndListsApprovedTeams()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TeamApplyAuditSetsTeamStatusAndListsApprovedTeams(int first, int second)
         {
             string name = ProgramFixture.Unique("Team");
             Assert.Equal("success", Post("TeamApply/Add", new Dictionary<string, string> { { "TeamName", name }, { "TeamNo", name }, { "MaxUserNum", "9" } }));
             var found = List("TeamApply/IndexData?TeamName=" + name);
             int id = (int)found["data"][0]["Id"];
 
-            // AuditResult 1 approves the team. This must set TeamStatus to 1, store the remark and
-            // stamp AuditTime, and the approved id must appear in "TeamApplyList".
-            Assert.Equal("success", Post("TeamApply/Audit", new Dictionary<string, string> { { "Id", id.ToString() }, { "AuditResult", "1" }, { "AuditRemark", "ok" } }));
-            using (var db = new WebCMSEntities())
+            // Each audit must set TeamStatus to its own result, whatever the one before decided.
+            foreach (int result in new[] { first, second })
             {
-                var team = db.TeamApply.First(m => m.Id == id);
-                Assert.Equal((1, "ok"), (team.TeamStatus, team.AuditRemark));
-                Assert.NotNull(team.AuditTime);
+                Audit("TeamApply", id, result, result == 1 ? "ok" : null);
+                using (var db = new WebCMSEntities())
+                {
+                    var team = db.TeamApply.First(m => m.Id == id);
+                    Assert.Equal(result, team.TeamStatus);
+                    // An approval must also store the remark, stamp AuditTime and put the id in
+                    // "TeamApplyList". The cached list is not checked after a rejection.
+                    if (result == 1)
+                    {
+                        Assert.Equal("ok", team.AuditRemark);
+                        Assert.NotNull(team.AuditTime);
+                        Assert.Contains(id, RedisDbconn.Instance.GetList<int>("TeamApplyList", 1, 100000));
+                    }
+                }
             }
-            Assert.Contains(id, RedisDbconn.Instance.GetList<int>("TeamApplyList", 1, 100000));
-
-            // A second audit with result 2 rejects the team. Only the stored TeamStatus 2 is
-            // checked, not the response or the cached list.
-            Post("TeamApply/Audit", new Dictionary<string, string> { { "Id", id.ToString() }, { "AuditResult", "2" } });
-            using (var db = new WebCMSEntities()) Assert.Equal(2, db.TeamApply.First(m => m.Id == id).TeamStatus);
         }
 
-        [Fact]
-        public void TeamOfferAuditMovesBothStatusesTogether()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void TeamOfferAuditMovesBothStatusesTogether(int first, int second)
         {
             string tag = ProgramFixture.Unique("Offer");
             // The list is not used to find the offer; the new row is looked up in the database by
@@ -105,15 +123,15 @@
             int id;
             using (var db = new WebCMSEntities()) id = db.TeamOfferApply.First(m => m.SeoTitle == tag).Id;
 
-            // Rejects first (2), then approves (1). After each audit, AuditResult, TeamApplyStatus
-            // and TeamStatus must all hold the same number.
-            foreach (var (result, status) in new[] { (2, 2), (1, 1) })
+            // Takes both decisions in the given order. After each audit, AuditResult,
+            // TeamApplyStatus and TeamStatus must all hold the same number.
+            foreach (int result in new[] { first, second })
             {
-                Assert.Equal("success", Post("TeamOfferApply/Audit", new Dictionary<string, string> { { "Id", id.ToString() }, { "AuditResult", result.ToString() } }));
+                Audit("TeamOfferApply", id, result);
                 using (var db = new WebCMSEntities())
                 {
                     var offer = db.TeamOfferApply.First(m => m.Id == id);
-                    Assert.Equal((result, status, status), (offer.AuditResult, offer.TeamApplyStatus, offer.TeamStatus));
+                    Assert.Equal((result, result, result), (offer.AuditResult, offer.TeamApplyStatus, offer.TeamStatus));
                 }
             }
         }
